When a preview dialog closes, the filter behind it is not always left in a clean state. Previewing without a document stores the confirmed filter while it is still in preview mode. Cancelling on a shared filter leaves that filter in preview mode too. If a dialog fails, the working copy is never released. Confirming AdvancedMultiply on a shared filter disposes an instance the document or collection still holds. Preview2 can also leave the busy cursor on when there is no filter. Every ending should leave filters usable, copies released and the cursor restored, with return values unchanged.

The three preview methods share one contract with GetFilter. It hands out either a clone or the shared instance, and in both cases calls IsPreview(true) first. Whoever receives the filter therefore owes two things once the dialog is over: the filter has to leave preview mode, and a clone that nobody keeps has to be disposed. Today each method settles that debt in its own way, and none of them settles it on every exit.

The confirmed path is the first gap. In Preview0 and Preview1 the call to IsPreview(false) sits inside the check for a non-null document, right before doc.Apply. The write-back that follows does not depend on it: with cloneFilter set and no document, the filter goes straight into filterCollection.SetFilter. Preview2 stores its clone without any IsPreview(false) at all. So the collection ends up holding a filter that is still flagged as a preview.

That is not a corner case. The effect control calls all three methods with null for the document, and with cloning on wherever there is a choice. Take Preview1 with a null document, EffectType.Curves and cloneFilter true. GetFilter sets preview mode to true, the user presses OK, the document block is skipped, and SetFilter stores the filter with preview mode still true. With the new code the mode is switched to false first and the same filter is then stored; the method returns true either way.

The second gap is cancel on a shared filter. With cloneFilter false, the else branch only sets the local variable to null, which does nothing to the object the document or collection is holding. With a document and cloneFilter false, a cancelled dialog leaves the document's own filter in preview mode. After the change that filter gets IsPreview(false), and the call still returns false.

The third gap is an exception. The filter is declared inside the try, so the catch block cannot reach it and only reports the error. If ShowDialog or doc.Apply throws while the method works on a clone, that clone is neither stored nor disposed. Filters are disposable and probably hold bitmaps or other drawing resources, so waiting for the finalizer is a poor substitute for releasing them.

The AdvancedMultiply branch has a fault of its own. It calls filter.Dispose() without looking at cloneFilter and then replaces the variable with a clone of the form's filter. When the filter is shared, this disposes an object the document or collection still owns. Because the write-back only runs for cloneFilter, the replacement is never stored either, so the disposed instance stays in place for whoever asks next.

I want one rule for every exit: either the filter is confirmed, or it is discarded. filterOK already tells the two apart, since it becomes true only as the last step of a successful confirmation. If I declare the filter before the try and put the cleanup in a finally block, then cancel, an exception and an early return all pass through the same place, and the cancel branches are no longer needed.

I considered adding the missing IsPreview(false) calls and a Dispose in each catch block. That would be shorter at first, but it keeps three copies of the same ownership logic, and it is exactly the drift between those copies that produced these gaps. Small private helpers for confirming, storing and discarding put the rule in one spot. Preview2 cannot use the full confirm step, because it applies a finished bitmap to the document instead of the filter, so it only switches the mode off and shares the storing step.

For Preview1, cloneFilter alone is not enough to decide who owns the filter. Once AdvancedMultiply swaps in a copy from its form, that copy belongs to the handler no matter what the caller asked for. A local flag, ownsFilter, starts as cloneFilter and becomes true at the swap. The copy is then stored even for a shared request, which is a visible difference: the confirmed settings now stay with the document or collection. Whether SetFilter releases the instance it replaces still has to be checked; cloned filters already depend on the same answer.

Order matters in that branch. The clone is taken before the previous filter is let go, so if Clone throws, the variable still refers to a live filter and the finally block handles it once. The other way round, a failing Clone would lead to a second Dispose on the same object.

Discarding has to be safe inside a finally block. It ignores null, which covers GetFilter returning nothing, and it reports its own failure through MyMsgBox.ErrorBoxDev, as the surrounding code does when Dispose throws on cancel. That way a failing Dispose can neither escape to the caller nor prevent the cursor from being restored on the following line.

The finally block also closes a small hole in Preview2. That method sets the wait cursor before it asks for the filter, and returns straight away if the filter is null, without reaching the line that restores the cursor. The owner form would then keep showing a busy cursor. With the restore in the finally block, that return puts it back as well. Preview0 and Preview1 gain nothing visible from this, but having the same shape in all three makes them easier to compare.

One risk deserves a look before merging. If doc.Apply throws after it has kept a reference to the filter, disposing the clone would leave that reference stale. I expect Apply to keep nothing when it fails, but this still has to be checked in the document class. Likewise, any code that takes a confirmed filter from the collection and silently relies on it being in preview mode would now see full mode. Such code would already be inconsistent with confirmations made on a document, where Preview0 and Preview1 switch the mode off.

Tests should use a filter that records its IsPreview and Dispose calls. They should pin down that a confirmed filter stored without a document has preview mode off in all three methods, that cancelling a shared filter switches the mode off and never disposes it, and that a throwing dialog disposes a clone exactly once and returns false. For AdvancedMultiply with cloneFilter false, the shared filter must not be disposed by the handler itself and the form's copy must be what is stored. A last case should have Preview2 run with both sources null and expect the original cursor.

@@ -145,6 +145,8 @@
         /// </summary>
         public bool Preview0(Form form, Document doc, FilterCollection filterCollection, EffectType effectType, Bitmap bm, bool cloneFilter)
         {
+            // Declared outside the try so that the finally block can discard it.
+            IFilter filter = null;
             Cursor origCursor = form.Cursor;
             bool filterOK = false;
 
@@ -166,7 +168,7 @@
 
                 // A null filter ends the call before the cursor is changed, so nothing needs
                 // restoring on that early return.
-                IFilter filter = GetFilter(doc, filterCollection, effectType, cloneFilter);
+                filter = GetFilter(doc, filterCollection, effectType, cloneFilter);
                 if (filter == null) return filterOK;
                 try
                 {
@@ -293,50 +295,29 @@
                     }
                     catch { }
 
-                    if (doc != null)
-                    {
-                        // GetFilter put the filter in preview mode, and it is switched back before
-                        // the document applies it.
-                        filter.IsPreview(false);
-                        doc.Apply(filter);
-                    }
-
-                    // A filter that was not cloned is already the instance held by the document or
-                    // collection, so only a clone has to be written back for the effect type.
-                    if (cloneFilter)
-                    {
-                        if (doc != null)
-                            doc.filterCollection.SetFilter(effectType, filter);
-                        else
-                            filterCollection.SetFilter(effectType, filter);
-                    }
+                    ConfirmFilter(doc, filterCollection, effectType, filter, cloneFilter);
                     // Set last, so an exception in any step above leaves the result false.
                     filterOK = true;
                 }
-                else
-                {
-                    // On cancel the filter is disposed only if it was cloned; otherwise it is the
-                    // instance still held by the document or collection.
-                    if (cloneFilter)
-                        filter.Dispose();
-                    filter = null;
-                }
             }
             catch (Exception ex)
             {
                 MyMsgBox.ErrorBoxDev(ex);
             }
-
-            // Runs after the catch as well, so the owner's cursor is restored even when a dialog
-            // threw.
-            form.Cursor = origCursor;
+            finally
+            {
+                // Every exit passes here: cancel, an exception and the early returns.
+                if (!filterOK)
+                    DiscardFilter(filter, cloneFilter);
+                form.Cursor = origCursor;
+            }
 
             return filterOK;
         }
 
         /// <summary>
         /// Shows the dialog tied to a specific effect type and returns true on OK, after applying
-        /// the filter and, if it was cloned, storing it back. Unlike Preview0, it neither reads nor
+        /// the filter and, if it is a copy, storing it back. Unlike Preview0, it neither reads nor
         /// writes Settings_ entries. Several effect types can share one dialog, and an effect type
         /// that matches no branch shows nothing.
         /// </summary>
@@ -344,12 +325,16 @@
         {
             Cursor origCursor = form.Cursor;
             bool filterOK = false;
+            IFilter filter = null;
+            // True while filter is a copy that nobody else holds. AdvancedMultiply can turn it on
+            // for a call that asked for the shared filter.
+            bool ownsFilter = cloneFilter;
 
             try
             {
                 DialogResult result = DialogResult.Cancel;
 
-                IFilter filter = GetFilter(doc, filterCollection, effectType, cloneFilter);
+                filter = GetFilter(doc, filterCollection, effectType, cloneFilter);
                 if (filter == null) return filterOK;
 
                 form.Cursor = Cursors.WaitCursor;
@@ -599,10 +584,13 @@
                     result = advancedMultiplyForm.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        // The filter from GetFilter is disposed and replaced, so from here on it
-                        // is the form's copy that is applied and stored.
-                        filter.Dispose();
-                        filter = advancedMultiplyForm.Filter.Clone();
+                        // The copy is taken first, so if Clone throws, the filter from GetFilter
+                        // is still intact for the finally block. From here on it is the form's
+                        // copy that is applied and stored.
+                        IFilter copy = advancedMultiplyForm.Filter.Clone();
+                        DiscardFilter(filter, ownsFilter);
+                        filter = copy;
+                        ownsFilter = true;
                     }
                 }
 
@@ -611,39 +599,23 @@
                 if (result == DialogResult.OK)
                 {
                     // From here on the flow matches Preview0: repaint, leave preview mode, apply,
-                    // and write back a cloned filter.
+                    // and write back a filter that is a copy.
                     form.Refresh();
 
-                    if (doc != null)
-                    {
-                        filter.IsPreview(false);
-                        doc.Apply(filter);
-                    }
-
-                    if (cloneFilter)
-                    {
-                        if (doc != null)
-                            doc.filterCollection.SetFilter(effectType, filter );
-                        else
-                            filterCollection.SetFilter(effectType, filter);
-                    }
+                    ConfirmFilter(doc, filterCollection, effectType, filter, ownsFilter);
                     filterOK = true;
                 }
-                else
-                {
-                    // As in Preview0, only a clone is disposed on cancel, because an uncloned
-                    // filter still belongs to the document or collection.
-                    if (cloneFilter)
-                        filter.Dispose();
-                    filter = null;
-                }
             }
             catch (Exception ex)
             {
                 MyMsgBox.ErrorBoxDev(ex);
             }
-
-            form.Cursor = origCursor;
+            finally
+            {
+                if (!filterOK)
+                    DiscardFilter(filter, ownsFilter);
+                form.Cursor = origCursor;
+            }
 
             return filterOK;
         }
@@ -660,12 +632,13 @@
             form.Cursor = Cursors.WaitCursor;
 
             bool filterOK = false;
+            IFilter filter = null;
 
             try
             {
-                // Cloning here is what allows the unconditional SetFilter on OK and Dispose on
-                // cancel further down.
-                IFilter filter = GetFilter(doc, filterCollection, effectType, true);
+                // Cloning here is what allows the filter to be stored unconditionally on OK and
+                // disposed on every other exit.
+                filter = GetFilter(doc, filterCollection, effectType, true);
                 if (filter == null)
                     return filterOK;
 
@@ -791,21 +764,12 @@
                         }
 
                         // Stored whether or not a document exists, which differs from Preview0 and
-                        // Preview1, where storing depends on cloneFilter.
-                        if (doc != null)
-                            doc.filterCollection.SetFilter(effectType, filter);
-                        else
-                            filterCollection.SetFilter(effectType, filter);
+                        // Preview1, where storing depends on the filter being a copy.
+                        filter.IsPreview(false);
+                        StoreFilter(doc, filterCollection, effectType, filter);
 
                         filterOK = true;
                     }
-                    else
-                    {
-                        // Disposing is allowed because this filter is always a clone, so the
-                        // document and collection keep their own instance.
-                        filter.Dispose();
-                        filter = null;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -816,8 +780,14 @@
             {
                 MyMsgBox.ErrorBoxDev(ex);
             }
-
-            form.Cursor = origCursor;
+            finally
+            {
+                // The filter is always a clone here, so the document and collection keep their
+                // own instance when it is disposed.
+                if (!filterOK)
+                    DiscardFilter(filter, true);
+                form.Cursor = origCursor;
+            }
 
             return filterOK;
         }
@@ -852,8 +822,8 @@
                 {
                     filter = cloneFilter ? filterCollection.GetFilter(effectType).Clone() : filterCollection.GetFilter(effectType);
                 }
-                // Every caller must switch the filter out of preview mode before applying it to
-                // the document.
+                // Every caller must end preview mode again, or dispose the filter, once its dialog
+                // is over.
                 if (filter != null)
                     filter.IsPreview(true);
             }
@@ -865,5 +835,52 @@
             return filter;
         }
 
+        /// <summary>
+        /// Ends a preview confirmed with OK: leaves preview mode, applies the filter to the document
+        /// if there is one, and stores it if it is a copy. A shared filter is already the instance
+        /// held by the document or collection.
+        /// </summary>
+        void ConfirmFilter(Document doc, FilterCollection filterCollection, EffectType effectType, IFilter filter, bool ownsFilter)
+        {
+            filter.IsPreview(false);
+            if (doc != null)
+                doc.Apply(filter);
+            if (ownsFilter)
+                StoreFilter(doc, filterCollection, effectType, filter);
+        }
+
+        /// <summary>
+        /// Stores the filter in the place GetFilter reads from: the document if one is given,
+        /// otherwise the collection.
+        /// </summary>
+        void StoreFilter(Document doc, FilterCollection filterCollection, EffectType effectType, IFilter filter)
+        {
+            if (doc != null)
+                doc.filterCollection.SetFilter(effectType, filter);
+            else
+                filterCollection.SetFilter(effectType, filter);
+        }
+
+        /// <summary>
+        /// Lets go of a filter that was not confirmed: a copy is disposed, a shared filter only
+        /// leaves preview mode. Errors are shown here, so it is safe to call from a finally block.
+        /// </summary>
+        void DiscardFilter(IFilter filter, bool ownsFilter)
+        {
+            if (filter == null) return;
+
+            try
+            {
+                if (ownsFilter)
+                    filter.Dispose();
+                else
+                    filter.IsPreview(false);
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(ex);
+            }
+        }
+
     }
 }
